Races and timed runs can only be point-to-point today. Reaching the last waypoint always ends the run, for the player and for every AI racer, so a circuit cannot be driven several times.

Levels should be able to set a number of laps. Until the final lap, reaching the last waypoint should send the player, or that racer, back to the first waypoint. Only the final lap should decide the race or complete the level. Each racer counts its laps on its own. The race starts only once. A lap count of one must behave exactly as today.

The handler keeps the waypoints in an array and advances through them in two ways. `EnableNext(ind)` is called when the player passes waypoint `ind`. While `ind + 1 < waypointsScript.Length` it disarms that waypoint, arms the next one and previews the one after. Otherwise it treats the pass as the finish: it pulls the player out of the car, stops the countdown and either completes the level or, in a race, records `isPlayerWon` unless `isEnemyWon` is already set. `RacerNext` does the same for an AI car. It retargets `targetTransform` to `ind + 1`, or at the end sets `isStop` and fails the level if the player has not already won. Nothing between "next waypoint" and "finish" can send anyone back to the start, so a circuit cannot be raced.

The fix is a lap count on the handler, `lapCount`, which defaults to 1. I also want a small helper that turns it into the number of laps actually run. A track with fewer than two waypoints has nowhere to loop. Looping there would re-arm the same waypoint and preview an index that does not exist, so such tracks run once. A `lapCount` of 0 or below is also clamped to 1. Every lap decision goes through this helper, so a bad inspector value cannot cause an out-of-range preview.

For the player, the last-waypoint branch splits in two. If `playerLapsDone + 1` is still below the laps to run, the handler counts the lap. It then disarms the last waypoint, arms waypoint 0 and previews waypoint 1, which must exist because looping needs at least two waypoints. Otherwise the existing finish code runs untouched, so the timer, the exit from the car, `levelCompleteOnEnd` and the win flags behave as they do now. Because the countdown is only stopped in that finish branch, a timed run covers all laps, which is what a timed circuit should do.

Passing waypoint 0 on a later lap goes through the ordinary "next waypoint" branch, and that branch calls `raceHandler.StartRace()` whenever `ind == 0` in a race. On lap two that would start the race a second time. I could gate this on `raceStarted`, but that field is public and might be set elsewhere before the first pass, which would change today's single-lap behaviour. Gating on `playerLapsDone == 0` is exact instead: it is true on the first pass in every case, and is never true again once a lap has been counted. The comment above that block says the race begins when the player passes the first waypoint, so it needs to say "first passes" and mention later laps.

Repeated trigger hits are the part I worry about most. Today a second call for the last waypoint is harmless. `levelCompleteOnEnd` is cleared after use, and retargeting a racer to the same transform is idempotent. With laps, a second hit on the last waypoint in the same physics step would count a second lap and skip part of the race. `RacerNext` is reached through `GetComponentInParent`, which suggests a car can have several colliders, so this is a real risk. I add a "looping" marker: for the player a bool, for racers a set. It is set when a lap loops back and cleared as soon as any earlier waypoint is passed. A call for the last waypoint while the marker is set is ignored. The first pass of waypoint 0 clears it, so the next real arrival at the end counts again.

I put that check as an early return at the top of each method rather than as another branch. If it were a branch below the lap branch, a duplicate hit would reach the lap branch first and count another lap whenever laps remained. Wrapping the finish block in another condition would re-indent a large block that otherwise does not change.

Racers need their own counts, because several cars share the handler. `RacingCarsHandler` holds an array of paused cars, two in the scene built by the host. A dictionary keyed by the `EVP.VehicleFollowInput` passed in holds laps completed, with a small lookup that returns 0 for a racer not seen yet. When a racer reaches the last waypoint with laps remaining, its count goes up and its target becomes waypoint 0. Otherwise the existing stop-and-decide code runs. I check the number of laps to run before the dictionary lookup. With one lap, the condition then fails without touching the dictionary, and the single-lap path is exactly what runs today. That includes a null `vehicleScript`, which still ends in the same null dereference on `isStop` rather than a different exception from the dictionary. `HashSet` tolerates a null key in `Contains` and `Remove`, so the early check does not change that either.

This needs `System.Collections.Generic` for the dictionary and the set. `Mathf.Max` is already available through `UnityEngine`. The header comment describes the race as won by the first side to reach the last waypoint, and that stops being accurate with laps. I reword it to "finish the last lap" and add a sentence on looping. The "five waypoints" example and the comment on the fail condition in `RacerNext` stay true and stay as they are.

Here is an example with five waypoints and `lapCount` 3. Today the player's first arrival at index 4 disables it, stops the timer, exits the car and completes the level, or wins the race. With the change, the first arrival sets `playerLapsDone` to 1, arms waypoint 0 and previews waypoint 1. A second trigger on index 4 in the same step returns early. Passing waypoint 0 then arms 1 and previews 2, but does not call `StartRace` because `playerLapsDone` is 1. The third arrival at index 4 finds `playerLapsDone + 1` equal to 3, which is not below 3, so it finishes exactly as today.

For a racer on the same track, the first call of `RacerNext` with index 4 currently sets `isStop` and may fail the level. Now it records one lap for that car and retargets it to waypoint 0. Only its third arrival stops it and lets it decide the race.

With `lapCount` left at 1, the laps to run are 1. The player's lap branch needs `playerLapsDone + 1 < 1`, which is never true. The looping marker is never set, so the early returns never fire. `playerLapsDone` stays 0, so the start gate passes whenever today's would. The race handler's fields are probably never set to anything else in existing levels, so current scenes behave the same.

`playerLapsDone` is public but hidden in the inspector, so a HUD can read it later without my wiring anything now. Tests should cover the following. Three laps on five waypoints complete only on the third arrival, and `StartRace` is called once. A doubled trigger on the last waypoint counts one lap. Two racers keep separate counts, and a racer finishing its final lap before the player still fails the level. A `lapCount` of 0, or a one-waypoint track, behaves like a single run. The one-lap case must match today's sequence of calls.

@@ -2,10 +2,12 @@
  * Orders the race waypoints and decides the race. EnableNext advances the player: it disarms the
  * passed waypoint, arms the next and previews the one after. When isRace is set, passing index 0
  * starts the race. RacerNext advances an AI racer by retargeting its follow input. In a race, the
- * first side to reach the last waypoint wins: the player completes the level unless isEnemyWon is
+ * first side to finish the last lap wins: the player completes the level unless isEnemyWon is
  * already set, and an AI racer fails it unless isPlayerWon is set. Outside races, finishing simply
- * completes the level.
+ * completes the level. With lapCount above 1 (and at least two waypoints) reaching the last
+ * waypoint before the final lap loops back to waypoint 0 instead of finishing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RacerWayPointsHandler : MonoBehaviour
@@ -22,6 +24,15 @@
     public RacingCarsHandler raceHandler;
     public bool raceStarted;
     public bool isInTime = true;
+    // Number of times the waypoints are driven in order; 1 is a point-to-point run.
+    public int lapCount = 1;
+    [HideInInspector]
+    public int playerLapsDone;
+    // Set once the player loops back from the last waypoint, cleared when any earlier waypoint is
+    // passed, so that extra trigger hits on the last waypoint do not count another lap.
+    private bool playerLooping;
+    private Dictionary<EVP.VehicleFollowInput, int> racerLapsDone = new Dictionary<EVP.VehicleFollowInput, int>();
+    private HashSet<EVP.VehicleFollowInput> loopingRacers = new HashSet<EVP.VehicleFollowInput>();
 
     void Start()
     {
@@ -29,10 +40,38 @@
         // has a RacerWayPointObject.
         waypointsScript = gameObject.GetComponentsInChildren<RacerWayPointObject>();
     }
+
+    // A lap needs somewhere to loop through, so tracks with fewer than two waypoints run once.
+    int LapsToRun()
+    {
+        if (waypointsScript.Length < 2)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, lapCount);
+    }
+
+    int RacerLapsDone(EVP.VehicleFollowInput vehicleScript)
+    {
+        int laps;
+        if (racerLapsDone.TryGetValue(vehicleScript, out laps))
+        {
+            return laps;
+        }
+        return 0;
+    }
+
     public void EnableNext(int ind)
     {
+        // Further hits on the last waypoint before waypoint 0 is passed again belong to the lap
+        // that was just counted.
+        if (playerLooping && ind + 1 >= waypointsScript.Length)
+        {
+            return;
+        }
         if (ind + 1 < waypointsScript.Length)
         {
+            playerLooping = false;
             waypointsScript[ind].Disable_Waypoint();
             waypointsScript[ind + 1].Enable_Waypoint();
             // With five waypoints, passing 1 arms 2 and previews 3; passing 3 arms 4 and leaves
@@ -42,16 +81,25 @@
                 waypointsScript[ind + 2].Enable_WaypointIndicator();
             }
 
-            // The race begins when the player passes the first waypoint, releasing the cars held
-            // by RacingCarsHandler.
+            // The race begins when the player first passes the first waypoint, releasing the cars
+            // held by RacingCarsHandler; passing it again on a later lap does not restart it.
             if (ind == 0)
             {
-                if (isRace)
+                if (isRace && playerLapsDone == 0)
                 {
                     raceHandler.StartRace();
                     raceStarted = true;
                 }
             }
+        }
+        else if (playerLapsDone + 1 < LapsToRun())
+        {
+            // A lap is done and more remain: loop back to waypoint 0 and preview waypoint 1.
+            playerLapsDone++;
+            playerLooping = true;
+            waypointsScript[ind].Disable_Waypoint();
+            waypointsScript[0].Enable_Waypoint();
+            waypointsScript[1].Enable_WaypointIndicator();
         }
         else
         {
@@ -91,10 +139,22 @@
     }
 
     public void RacerNext(EVP.VehicleFollowInput vehicleScript, int ind){
+        // As for the player, extra hits on the last waypoint before the racer passes an earlier one
+        // belong to the lap that was just counted.
+        if (ind + 1 >= waypointsScript.Length && loopingRacers.Contains(vehicleScript))
+        {
+            return;
+        }
         if (ind + 1 < waypointsScript.Length)
         {
+            loopingRacers.Remove(vehicleScript);
             // A racer that reaches waypoint 2 of 5 is sent toward waypoint 3.
             vehicleScript.targetTransform = waypointsScript[ind + 1].transform;
+        }else if (LapsToRun() > 1 && RacerLapsDone(vehicleScript) + 1 < LapsToRun()){
+            // Each racer keeps its own lap count and heads back to waypoint 0 until its last lap.
+            racerLapsDone[vehicleScript] = RacerLapsDone(vehicleScript) + 1;
+            loopingRacers.Add(vehicleScript);
+            vehicleScript.targetTransform = waypointsScript[0].transform;
         }else{
             vehicleScript.isStop = true;
             if (isRace)
